Several settings in the fire, dust and duel sections describe limits that nothing enforces. DuelStandoffSeconds says "3-16", FireLength says "up to 8", FireVisualLength says "up to 6", the opacities say 0 to 1, and the chance settings are probabilities. A typo in the config file, or a value typed into a config manager, is accepted as it is. Config managers also show these settings as plain text boxes. Each setting with a stated limit should be held to that limit when it is read. It should appear as a slider where the tooling supports that. Out-of-range values should be clamped to the nearest bound, and defaults should stay as they are.

Today every float entry in this class is bound with a plain description string. BepInEx therefore attaches no acceptable-value constraint, and any number that parses is kept. The descriptions are more specific than that. DuelStandoffSeconds says the standoff lasts "seconds, 3-16". FireLength is "1 = standard, up to 8". FireVisualLength is "1 = vanilla, up to 6". DustOpacity and SmokeOpacity run from "0 = invisible" to "1 = solid". DuelCameraChance, BurnDropChance, GunpowderFireChance and FireSpreadChance are chances. So the text promises a range that the binding never applies.

The program already works around this in places. FireKeepAlive reads UnitFireLinger through Mathf.Clamp(..., 0f, 60f). OverhaulUnit.CameraLandmarks wraps BurnDropChance in Mathf.Clamp01. Each reader that remembers to clamp gets a sane value. A reader that forgets gets whatever is in the file, and the config file and any config manager keep showing the unclamped number as if it were in effect. For example, FireLength stored as 20 stays 20 under the present lines. It is also a free text field in a settings UI, where nothing hints that 8 is the ceiling.

What I want is for BepInEx itself to own the bounds. Binding with a ConfigDescription that carries an AcceptableValueRange<float> does exactly that. BepInEx clamps a value loaded from the file and a value set from code into the range. It records the range in the file's comment block, and config managers that understand the constraint draw a slider. Every reader then sees a value inside the documented bounds, whether or not it clamps again. The existing reader-side clamps stay harmless.

I prefer this to adding clamps in each reader. The readers are spread across many partial files of OverhaulUnit and elsewhere, and clamping there does nothing for the slider or for what the file shows. Putting the bound next to the Bind call also puts it next to the sentence that states it, so the two are edited together.

To keep the Bind calls readable I'll add one small private helper, Ranged(text, min, max). It wraps the unchanged description text in a ConfigDescription with the float range. It is private because nothing outside needs it, and it uses only BepInEx.Configuration, which is already imported. The description strings are passed through character for character, so the text users read does not change. Only the range line BepInEx writes beneath it is new.

I am choosing the entries carefully. I only bound settings whose own description, or an existing reader, states the limit. Those are DuelStandoffSeconds 3-16 and FireLength 1-8. FireVisualLength gets 1-6. DustOpacity and SmokeOpacity get 0-1, and so do the four chance settings. UnitFireLinger gets 0-60, which is the clamp FireKeepAlive already applies. Entries like DeformStrength, CrushSensitivity, DazeRange, SmoulderTime and BurnSurvivorDecay only give example points such as "0.5 = subtle, 1 = realistic, 1.5 = brutal" or "2 = twice as fast". Capping them would invent a limit and could cut off a setting someone uses on purpose, so they stay unconstrained. The int entries stay unconstrained too. DeformsPerFrame is already guarded by Mathf.Max(1, ...) where it is read, and no upper bound is documented.

Every default has to sit inside its range. AcceptableValueRange rejects a min that is not below max, and a default outside the range would be clamped on a fresh file, which would quietly change a default. Checking them one by one: 8 is inside 3-16, 5.5 inside 1-8 and 5 inside 1-6. 0.35, 0.4, 0.55, 0.6, 0.22 and 0.3 are all inside 0-1, and 25 is inside 0-60. So fresh configs come out exactly as before.

The interaction with Migrate needs care. Bind runs first, so by the time Migrate compares values they have already been clamped. If an old default Migrate looks for lay outside the new range, clamping could turn it into a different number and the match would be missed. The FireLength olds are 1.8, 2.2, 3 and 4, all within 1-8. The FireVisualLength olds are 1.8, 2.5 and 4, within 1-6. UnitFireLinger's olds are 8 and 15, within 0-60. BurnViolence is not bounded, and the two Cfg5 entries Migrate bumps are bound elsewhere. So every match still works. The targets 5.5, 5 and 25 are also inside their ranges, so assigning them through e.Value in Bump is not altered by the setter's clamp. I'll note this in Migrate, so that whoever adds an old default or narrows a range later knows the two have to agree.

Concrete cases under the new lines: a stored FireLength of 3 loads as 3, Migrate matches it against the old 3 and raises it to 5.5 as today. A stored FireLength of 20 loads as 8 instead of 20. A stored DuelStandoffSeconds of 2 becomes 3, and 30 becomes 16. A DustOpacity of 1.5 becomes 1. A UnitFireLinger of 90 becomes 60 at load, which is what FireKeepAlive was already turning it into at read time, so burning behaviour for that setting does not change. A value already inside its range, such as FireSpreadChance 0.5, is untouched.

This is a visible change for users with out-of-range values, and it is the one asked for. FireLength below 1, for example 0.5, used to be kept and now reads as 1. The description treats 1 as the standard base, so I am holding to it. The file on disk may keep the old number until BepInEx next saves it. The in-memory value every reader uses is the clamped one from the moment of binding. Names, sections, keys and defaults are unchanged, so saved values are still found under the same keys.

The existing comments next to FireLength, FireVisualLength and UnitFireLinger tie their defaults to Migrate's targets. Those remain true. I'll add a short note at each bounded entry saying which range it is held to, where that isn't already obvious from the text. The SettingsVersion comment says a fresh file holds only current defaults, which is still correct because no default is clamped.

All the callers keep compiling and get the same ConfigEntry<float> objects. Cinematics, CrushSensor and the OverhaulUnit partials read .Value exactly as before, and RuleTests still binds all the Cfg classes into one file and sees "5.9.1" written afterwards. Nothing that reads these entries depends on them being able to exceed the documented limits.

A test should pin the new behaviour alongside the existing version check. After binding, setting FireLength.Value to 20 should read back 8. Setting DuelStandoffSeconds.Value to 1 should read back 3, and setting DustOpacity.Value to -0.2 should read back 0. On a file whose FireLength starts at 3 with an empty SettingsVersion, Migrate should still raise it to 5.5. A fresh file should also keep every bounded entry at its current default, which guards against a future range that excludes its own default.

@@ -39,6 +39,17 @@
         /// throwing.
         /// </summary>
         public static bool DeformOn { get { return Deformation != null && Deformation.Value && Cfg.GoreEnabled != null && Cfg.GoreEnabled.Value; } }
+
+        /// <summary>
+        /// Wraps an unchanged description in one that limits the value to min..max. BepInEx clamps
+        /// a value read from the file or set from code into that range, writes the range into the
+        /// file's comment, and config managers show the entry as a slider instead of a text box.
+        /// Only used for settings whose description (or an existing reader) states the limit.
+        /// </summary>
+        private static ConfigDescription Ranged(string text, float min, float max)
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<float>(min, max));
+        }
 
         public static void Bind(ConfigFile c)
         {
@@ -88,14 +99,16 @@
                 "while only the camera moves. They're released the moment the standoff ends or anything hits them.");
             // A different key from DuelStandoffTime, so a value the user saved under that key is
             // not carried over into this entry.
+            // Held to the 3-16 seconds the description promises: a stored 2 loads as 3, 30 as 16.
             DuelStandoffSeconds = c.Bind("28. Duel Standoff", "DuelStandoffSeconds", 8f,
-                "How long the standoff lasts (seconds, 3-16). Replaces DuelStandoffTime.");
+                Ranged("How long the standoff lasts (seconds, 3-16). Replaces DuelStandoffTime.", 3f, 16f));
             AnyUnitDuels = c.Bind("28. Duel Standoff", "AnyUnitDuels", true,
                 "Any two units can duel, not just melee humans: archers and gunners (a quick-draw standoff, then they fire the " +
                 "instant it ends), animals, giants and riders. Multi-body vehicles (longships, dragons...) only duel through DuelKey.");
+            // A chance, so it is held to 0-1.
             DuelCameraChance = c.Bind("28. Duel Standoff", "DuelCameraChance", 0.6f,
-                "Chance the Director camera gives a one-on-one fight the duel standoff when it isn't one of the last few fighters " +
-                "or a strong unit (those always get it). DuelIntroCooldown still applies.");
+                Ranged("Chance the Director camera gives a one-on-one fight the duel standoff when it isn't one of the last few fighters " +
+                "or a strong unit (those always get it). DuelIntroCooldown still applies.", 0f, 1f));
             DuelKey = c.Bind("28. Duel Standoff", "DuelKey", KeyCode.F11,
                 "Start a duel standoff right now: the unit nearest the middle of the screen (or under the mouse) squares off against " +
                 "its target or the nearest enemy. Works on any unit; turns the Director camera on if it's off.");
@@ -103,25 +116,31 @@
             // The default 5.5 is the same number Migrate passes to Bump as the target for
             // FireLength. If one changes without the other, upgraded configs end up with a
             // different value than fresh ones.
+            // Held to the 1-8 the description states. The default and every old default Migrate
+            // looks for (1.8, 2.2, 3, 4) lie inside it, so clamping never hides a match.
             FireLength = c.Bind("29. Fire, Dust & Daze", "FireLength", 5.5f,
-                "Extra multiplier on how long fire burns, on top of BurnDuration (1 = standard, up to 8). The game's own 3D flames on a burning unit stay on for the whole burn. How much damage the whole burn does is BurnDamage.");
+                Ranged("Extra multiplier on how long fire burns, on top of BurnDuration (1 = standard, up to 8). The game's own 3D flames on a burning unit stay on for the whole burn. How much damage the whole burn does is BurnDamage.", 1f, 8f));
             // The default 5 here also appears as Migrate's target for FireVisualLength, so both
-            // have to change together.
+            // have to change together. Held to the stated 1-6, which also holds the old 1.8, 2.5
+            // and 4 Migrate looks for.
             FireVisualLength = c.Bind("29. Fire, Dust & Daze", "FireVisualLength", 5f,
-                "How much longer fire left on the ground, burning projectiles and fire effects keep burning (1 = vanilla, up to 6). Flames on burning units also get fuller, longer-lived flames (capped so they don't turn into tall columns) and keep going for the whole burn (KeepUnitFireAlive).");
+                Ranged("How much longer fire left on the ground, burning projectiles and fire effects keep burning (1 = vanilla, up to 6). Flames on burning units also get fuller, longer-lived flames (capped so they don't turn into tall columns) and keep going for the whole burn (KeepUnitFireAlive).", 1f, 6f));
             BurnDropWeapon = c.Bind("29. Fire, Dust & Daze", "BurnDropWeapon", true,
                 "Burning units can let go of their weapons while they panic.");
+            // A chance, so it is held to 0-1.
             BurnDropChance = c.Bind("29. Fire, Dust & Daze", "BurnDropChance", 0.55f,
-                "Chance a burning unit drops what it's holding during a burn (checked a few times per burn).");
+                Ranged("Chance a burning unit drops what it's holding during a burn (checked a few times per burn).", 0f, 1f));
             // The default 2.4 matches the BurnViolence target in Migrate.
             BurnViolence = c.Bind("29. Fire, Dust & Daze", "BurnViolence", 2.4f,
                 "How violent the burning panic is on top of BurnFlail: harder thrashing, faster beating at the flames, staying on their feet longer and thrashing on the ground when they do fall (1 = standard).");
+            // Opacities run from invisible (0) to solid (1), so both are held to 0-1.
             DustOpacity = c.Bind("29. Fire, Dust & Daze", "DustOpacity", 0.35f,
-                "How opaque dust and dirt clouds are (0 = invisible, 1 = solid). They're blended see-through.");
+                Ranged("How opaque dust and dirt clouds are (0 = invisible, 1 = solid). They're blended see-through.", 0f, 1f));
+            // Left unbounded: the description only gives example points, not a limit.
             DazeRange = c.Bind("29. Fire, Dust & Daze", "DazeRange", 0.45f,
                 "Multiplier on how far away blasts and shots can still daze, shell-shock or make units duck for cover (1 = far, 0.45 = only close calls). Damage is unchanged.");
             SmokeOpacity = c.Bind("29. Fire, Dust & Daze", "SmokeOpacity", 0.4f,
-                "How opaque the game's own smoke and dust clouds are (gun smoke, the smoke off burning bodies and fires, blast dust). They're redrawn see-through instead of as solid dark blobs (0 = invisible, 1 = solid like vanilla).");
+                Ranged("How opaque the game's own smoke and dust clouds are (gun smoke, the smoke off burning bodies and fires, blast dust). They're redrawn see-through instead of as solid dark blobs (0 = invisible, 1 = solid like vanilla).", 0f, 1f));
             BurnPhases = c.Bind("29. Fire, Dust & Daze", "BurnPhases", true,
                 "Burning units go through a real struggle instead of one canned flail: they try to run, collapse, thrash on the ground flailing their arms and kicking, try to crawl or heave themselves back up, and start over while the fire keeps burning.");
             SmoulderTime = c.Bind("29. Fire, Dust & Daze", "SmoulderTime", 30f,
@@ -132,12 +151,13 @@
                 "How fast badly burnt survivors die from their burns afterwards (1 = a badly burnt unit dies within about a minute, 0 = they never die from it, 2 = twice as fast). Light burns don't kill.");
             GunpowderFires = c.Bind("29. Fire, Dust & Daze", "GunpowderFires", true,
                 "Gunpowder blasts (tank shells, cannon shells, bombs, grenades, mortars, powder kegs, rockets) can set units near the blast on fire with a small fire. Catapult/boulder dust impacts and magic blasts never do.");
+            // Both chances are held to 0-1.
             GunpowderFireChance = c.Bind("29. Fire, Dust & Daze", "GunpowderFireChance", 0.22f,
-                "Chance a unit right next to a gunpowder blast catches fire (falls off with distance).");
+                Ranged("Chance a unit right next to a gunpowder blast catches fire (falls off with distance).", 0f, 1f));
             FireSpread = c.Bind("29. Fire, Dust & Daze", "FireSpread", true,
                 "A small fire on a unit can flare up and grow, or sputter out on its own; and burning units can set units they touch or lie against on fire.");
             FireSpreadChance = c.Bind("29. Fire, Dust & Daze", "FireSpreadChance", 0.3f,
-                "Chance per second that a burning unit sets a unit it is touching on fire.");
+                Ranged("Chance per second that a burning unit sets a unit it is touching on fire.", 0f, 1f));
             // The default is an empty list. With nothing typed in, only words recognised elsewhere
             // mark a blast as gunpowder.
             GunpowderNames = c.Bind("29. Fire, Dust & Daze", "GunpowderNames", "",
@@ -146,9 +166,11 @@
                 "Extra words (comma separated) in an explosion's name that mean it never starts fires.");
             KeepUnitFireAlive = c.Bind("29. Fire, Dust & Daze", "KeepUnitFireAlive", true,
                 "The game's own 3D flames on a burning unit keep going for the whole (longer) burn instead of dying out after a couple of seconds while the unit is still burning.");
-            // The default 25 matches the UnitFireLinger target in Migrate.
+            // The default 25 matches the UnitFireLinger target in Migrate. Held to 0-60 seconds,
+            // the same bounds the flame keep-alive code clamps it to when it reads it; the old
+            // 8 and 15 Migrate looks for lie inside.
             UnitFireLinger = c.Bind("29. Fire, Dust & Daze", "UnitFireLinger", 25f,
-                "Seconds the game's own flames on a unit keep burning down after the burn itself is over (they shrink away instead of vanishing). 0 = stop with the burn.");
+                Ranged("Seconds the game's own flames on a unit keep burning down after the burn itself is over (they shrink away instead of vanishing). 0 = stop with the burn.", 0f, 60f));
 
             // Filed under "99. Internal" and defaults to an empty string, so a new config file
             // always goes through Migrate once. In that case every value is already a current
@@ -169,6 +191,10 @@
             // the migration path. Once the marker holds "5.9.1", later loads return here, so a
             // value the user changes back to an old number is left alone.
             if ((SettingsVersion.Value ?? "") == "5.9.1") { return; }
+            // Bounded entries arrive here already clamped into their ranges by Bind. Every old
+            // default listed below, and every target, has to lie inside its entry's range, or
+            // clamping would turn an untouched old value into one Bump no longer recognises.
+            // Keep that in mind when adding an old default or narrowing a range.
             // Each call lists the old defaults for one entry. For example, a FireLength still at 3
             // matches the third old value and becomes 5.5, while 3.2 matches nothing and stays.
             Bump(FireLength, 5.5f, 1.8f, 2.2f, 3f, 4f);
